LockWithFile can run the caller's action more than once for one call. The action runs again whenever cleaning up the lock file fails after it finished, and whenever the action itself hits a sharing violation on some file. With maxtry of zero or less it never returns. Only waiting for the lock should be retried; the action should run exactly once per call.

Today the retry loop in the maxtry overload of LockWithFile wraps everything: opening the lock file, running `action()`, and closing and deleting the file. The catch filter accepts `LockFileError` and any exception whose HResult is the sharing-violation code 0x80070020. That filter cannot tell where the exception came from. So a sharing violation thrown inside the action is treated like lock contention. The action is run again every 10 ms for as long as that file stays busy, and a partly done action repeats its side effects.

The cleanup path has the same problem. After the action, the code tries `fs.Close()` plus `File.Delete` up to maxtry times. If none succeeds, it throws `LockFileError`, and the loop reopens the lock file and runs the action again. The failure is not rare. Once we close the handle, another waiting process can open the file with FileShare.None before our delete, so the delete fails. Take maxtry of 1 with process B waiting. A runs the action and closes. B opens the file and A's delete throws. A throws `LockFileError`, sleeps, then waits for B to finish and runs its action a second time. With maxtry of zero or less no delete is ever tried, so the action repeats forever. The current comment only documents that.

The cause is that only the open call needs retrying. Mutual exclusion comes from the open handle with FileShare.None, not from the file existing. A leftover lock file is harmless because the next caller uses FileMode.OpenOrCreate. So I move the retry loop around the open alone, keep the same sharing-violation filter and 10 ms sleep there, and run the action and cleanup once after the loop. I considered keeping the loop and having cleanup failures return early. That would still leave the action's own sharing violations being retried. Narrowing the try around the open fixes both problems.

After the change, `action()` runs once and every exception from it reaches the caller, including sharing violations. The close-and-delete attempts still run only after a successful action and still number maxtry. When they all fail, the file is left in place and the method returns. The finally block still closes the handle, so an action that throws still leaves the file undeleted, as before. With the default overload's int.MaxValue, a delete that races another holder still keeps trying until it succeeds, as today. The lock path is computed once as `lockfile`. `FileStream fs` is definitely assigned when the loop exits, because the only break follows the assignment. `LockFileError` is no longer thrown, but it is a private nested type, so I leave it. The comments that describe the old repeat behaviour must be rewritten.

With the new lines, the maxtry-1 race above gives one run of A's action. A's delete fails, A returns, and B proceeds. An action that throws a sharing violation reaches the caller on its first run instead of being retried. Tests should pin down three things. A counter in the action reaches exactly 1 when the lock file is held by a second handle during cleanup. Maxtry of 0 returns after one run. An action throwing an IOException with HResult 0x80070020 propagates. A further test should check that a second caller still blocks while the first holds the handle.

@@ -127,58 +127,56 @@
             {
                 lockfileDir = AppDomain.CurrentDomain.BaseDirectory;
             }
+            var lockfile = Path.Combine(lockfileDir, $"_lock_{file}");
+            FileStream fs;
             while (true)
             {
                 try
                 {
-                    var fs = (new FileInfo(Path.Combine(lockfileDir, $"_lock_{file}"))).Open(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                    // Only a sharing violation while opening means that another holder has the
+                    // lock file open; the open alone is tried again after 10 ms.
+                    fs = (new FileInfo(lockfile)).Open(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                    break;
+                }
+                catch (Exception e) when (e.HResult == unchecked((int)0x80070020))
+                {
+                    Thread.Sleep(10);
+                }
+            }
+            try
+            {
+                // The action runs once; any exception from it, a sharing violation included,
+                // goes to the caller.
+                action();
+                // The lock is held by the open handle, not by the file, so when close and delete
+                // fail maxtry times (another holder may have opened the file already), the file
+                // is left in place rather than the action being run again. With maxtry of zero or
+                // less, no delete is attempted.
+                int count = maxtry;
+                while (count > 0)
+                {
+                    count -= 1;
                     try
                     {
-                        // While another holder has the lock file open (a sharing violation), or
-                        // its close and delete fail, the whole step runs again after 10 ms. Any
-                        // other exception, one from the action included, goes to the caller.
-                        action();
-                        // With maxtry of zero or less, no delete is attempted, so res stays false
-                        // and the whole step repeats, action included.
-                        int count = maxtry;
-                        bool res = false;
-                        while (count > 0)
-                        {
-                            count -= 1;
-                            try
-                            {
-                                fs.Close();
-                                File.Delete(Path.Combine(lockfileDir, $"_lock_{file}"));
-                                res = true;
-                                break;
-                            }
-                            catch
-                            {
-
-                            }
-                        }
-                        if (!res)
-                        {
-                            throw new LockFileError();
-                        }
+                        fs.Close();
+                        File.Delete(lockfile);
                         break;
                     }
-                    finally
-                    {
-                        try
-                        {
-                            fs.Close();
-                        }
-                        catch
-                        {
-
-                        }
-                    }
-                }
-
-                catch (Exception e) when (e is LockFileError || e.HResult == unchecked((int)0x80070020))
-                {
-                    Thread.Sleep(10);
+                    catch
+                    {
+
+                    }
+                }
+            }
+            finally
+            {
+                try
+                {
+                    fs.Close();
+                }
+                catch
+                {
+
                 }
             }
         }
